Walking the navigation tree below a node with nextInTree always goes down to the deepest level. A caller that needs only the first one or two levels, say for a compact menu, must sort out the rest itself. Let callers optionally limit how many levels they get, with existing calls behaving as before.

Today nextInTree yields each direct child of the node, leaves out the one passed as skip, and hands every remaining child to nextInTreeRec, which calls itself for each child it finds. Nothing in either method counts levels, so the walk ends only where the tree ends. A caller that wants a shallow slice receives every deeper node as well and has to work out the level of each one.

I want the limit inside the walk, not as a filter around the result. A filter still visits the whole subtree, and stopping at the first node that is too deep would be wrong: the order is pre-order, so a shallow sibling can follow a deep node. The natural form is an optional second parameter, maxDepth, counted relative to the node the call starts from. I make it a nullable int with null meaning no limit, because null passes cleanly through the arithmetic: null minus one stays null, and null compared with one is false, so the unlimited case needs no branch of its own.

Take a node with children B and C, where B has child D and D has child E. The present code yields B, D, E, C, and so does the new code without a limit. With a limit of 2 it yields B, D, C; with 1 it yields B, C. A limit of zero or less yields nothing, which seems the most honest reading and needs no exception. The skip rule still applies to direct children only, so skipping B with a limit of 2 leaves just C.

Calls that pass nothing or only skip compile unchanged and get the same sequence, though assemblies built separately against the old signature need a rebuild. The recursive helper is private, so its extra parameter can be mandatory, which keeps a recursive call from silently dropping the limit. Tests should pin down the unlimited order, limits of 0, 1 and 2 on an uneven tree like the one above, and skip combined with a limit.

@@ -1081,14 +1081,20 @@
         /// Yields all descendants in pre-order except the whole subtree of skip, which is compared
         /// by reference.
         /// </summary>
-        public IEnumerable<PathLocation> nextInTree(PathLocation skip = null)
-        {
+        /// <param name="skip">direct child whose subtree is left out</param>
+        /// <param name="maxDepth">number of levels below this node to yield: 1 gives only the direct
+        /// children, 0 or less gives nothing, null gives all levels</param>
+        public IEnumerable<PathLocation> nextInTree(PathLocation skip = null, int? maxDepth = null)
+        {
+            if (maxDepth < 1)
+                yield break;
+
             foreach (var n in next)
             {
                 if ((object)n != (object)skip)
                 {
                     yield return n;
-                    foreach (PathLocation loc in nextInTreeRec(n))
+                    foreach (PathLocation loc in nextInTreeRec(n, maxDepth - 1))
                     {
                         yield return loc;
                     }
@@ -1096,13 +1102,18 @@
             }
         }
 
-        private IEnumerable<PathLocation> nextInTreeRec(PathLocation loc)
-        {
+        private IEnumerable<PathLocation> nextInTreeRec(PathLocation loc, int? maxDepth)
+        {
+            // maxDepth is the number of levels still allowed below loc. Null (no limit) never
+            // satisfies the comparison and stays null when it is decremented.
+            if (maxDepth < 1)
+                yield break;
+
             for (int i = 0; i < loc.next.Count; i++)
             {
                 yield return loc.next[i];
 
-                foreach (PathLocation x in nextInTreeRec(loc.next[i]))
+                foreach (PathLocation x in nextInTreeRec(loc.next[i], maxDepth - 1))
                 {
                     yield return x;
                 }
